When the waypoint preview scene runs, every point of every entry in wayPoint.csv becomes a separate coloured marker, and the colour only tells the spawn group. With several entries in one group, nothing in the scene shows which markers belong to the same route, where a route begins or in what order it is flown. Please make each entry readable as a path in the editor: its points joined in order, in the group's colour, with the first point marked. It should be possible to turn this off and resize the start mark in the inspector. The markers themselves stay as they are.

What CreateWayPoint produces today is a cloud of points. For each entry in wayPointDic it picks a colour from spawnGroup, then instantiates one "WayPoint" prefab per point and hands TestWay the entry index, the point index, the point and the colour. After that call the method keeps nothing: go is a local, and no record remains of which markers came from the same entry.

The colour cannot fill that gap, because it is chosen by group and not by entry. Group 1 is red, 2 is blue and 3 is green, so two entries that both have spawnGroup 1 come out in exactly the same red. TestWay does receive both indices and may show them somehow, which I would have to check, but even a label on each marker leaves the viewer to join the dots in their head. A path is about order and continuity, and that is what I want on screen.

One option is to give every entry its own colour. That separates routes, but it throws away the group meaning the colours already carry, and it still says nothing about order. So I keep the colours and add the missing connection: for each entry I remember its markers in point order together with its colour, and draw a line from each marker to the next. A wire sphere on the first marker gives the direction, since an unmarked line reads equally well both ways.

For the drawing I choose gizmos. A LineRenderer per entry would need a material and a width, and would add more objects to the scene for something that is purely an authoring aid. Gizmos need no assets, and the Game view only shows them when its Gizmos toggle is on. I use OnDrawGizmos and not the selected-only variant, because the natural thing to do here is to click on a marker, and the routes must not vanish when the selection leaves this component.

The lines follow the markers' transforms and not the raw Vector2 values. The points are two-dimensional, and the height at which a marker ends up is probably decided inside TestWay.Init, so recomputing a position here would risk lines floating above or below the markers. Reading the transform at draw time avoids guessing, and it also means that a marker dragged in the Scene view during play takes its line along. It does rest on TestWay placing its own transform, which is worth confirming in the scene.

Take two entries in spawn group 1, the first with points (0,0), (10,0), (10,10) and the second with (0,5), (5,5). The present lines give five red markers and nothing that separates three from two. With the new lines the same five red markers appear, plus a red line from the first to the second point and from the second to the third, a single red line for the other entry, and a red sphere at (0,0) and at (0,5). Nothing joins (10,10) to (0,5), because each entry has its own list and the walk along it starts afresh.

The edge cases are small. An entry with one point gets a sphere and no line, and an entry with an empty list draws nothing. A marker can be destroyed while the scene plays, so the drawing skips any that compare equal to null; its neighbours are then joined directly, and if the first one is gone the sphere moves to the next survivor. Before loading finishes the list of routes is empty, so drawing is harmless from the first frame and also outside play mode. If CreateWayPoint is called again it spawns a second set of markers as it does now, and those get their own routes.

Two inspector settings go with this. A toggle, on by default, hides the routes when only the markers are of interest. The start radius defaults to 1, which is my guess at a readable size, since the prefab's scale is not something I know; hence it is adjustable and not fixed. The signature of CreateWayPoint and the order in which markers are created and initialised stay as they are.

A play mode check should load a file with two entries in the same group and confirm that every entry is recorded with as many markers as it has points, in point order and with the colour passed to Init. The drawing is best judged by eye: lines within an entry only, a sphere at each start, the toggle hiding both, and no errors after one marker is deleted by hand.

@@ -1,6 +1,7 @@
 /*
  * Loads "wayPoint.csv" through WayPointModule in a coroutine started in Awake, and when loading
- * finishes spawns a coloured TestWay marker for every point of every waypoint entry.
+ * finishes spawns a coloured TestWay marker for every point of every waypoint entry. The markers
+ * of one entry are joined by gizmo lines in point order, with a wire sphere at the first one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +10,18 @@
 {
     public class WayPointEditor : MonoBehaviour
     {
+        // The markers of one waypoint entry in point order, with the colour of its spawn group.
+        private class Route
+        {
+            public Color color;
+            public List<Transform> markers = new List<Transform>();
+        }
+
+        [SerializeField] private bool showRoutes = true;
+        [SerializeField] private float routeStartRadius = 1f;
+
+        private List<Route> routes = new List<Route>();
+
         private void Awake()
         {
             StartCoroutine(Singleton<WayPointModule>.GetInstance().LoadCSV("wayPoint.csv", () =>
@@ -27,6 +40,36 @@
         {
 
         }
+        private void OnDrawGizmos()
+        {
+            if (!showRoutes)
+            {
+                return;
+            }
+            for (int i = 0; i < routes.Count; i++)
+            {
+                Gizmos.color = routes[i].color;
+                Transform previous = null;
+                for (int k = 0; k < routes[i].markers.Count; k++)
+                {
+                    Transform marker = routes[i].markers[k];
+                    // A marker may have been destroyed while the scene is playing.
+                    if (marker == null)
+                    {
+                        continue;
+                    }
+                    if (previous == null)
+                    {
+                        Gizmos.DrawWireSphere(marker.position, routeStartRadius);
+                    }
+                    else
+                    {
+                        Gizmos.DrawLine(previous.position, marker.position);
+                    }
+                    previous = marker;
+                }
+            }
+        }
         public void CreateWayPoint()
         {
             // Reads the first point of the first entry in spawn groups 1 to 3 at height 35, so
@@ -42,6 +85,7 @@
             // lookup throws.
             for (int i = 0; i < wayPointDic.Count; i++)
             {
+                Route route = new Route();
                 Color color;
                 // Spawn group 1 is red, 2 is blue, 3 is green, and any other group is yellow.
                 if (wayPointDic[i + 1].spawnGroup == 1)
@@ -60,6 +104,8 @@
                 {
                     color = Color.yellow;
                 }
+                route.color = color;
+                routes.Add(route);
                 for (int k = 0; k < wayPointDic[i + 1].wayPoint.Count; k++)
                 {
 
@@ -67,6 +113,7 @@
                     // added at runtime.
                     GameObject go = Instantiate<GameObject>(Resources.Load<GameObject>("WayPoint"));
                     go.AddComponent<TestWay>().Init(i, k, wayPointDic[i + 1].wayPoint[k], color);
+                    route.markers.Add(go.transform);
                 }
             }
         }
